Wildlife creatures ignore their tier when valuable tags such as good fur or thick hide are handed out. BuildCreature stores the tier it is given, but the tag odds are fixed at a 20 in 100 chance of a first tag and a further 5 in 100 chance of a second, whatever the tier. Higher-tier creatures should be more likely to carry these tags, so that tier means something to players who hunt or harvest them. Tier-1 creatures must keep exactly today's odds. No tier should ever guarantee a tag.

Today BuildCreature stores assignedTier in the static field tier and then runs CalcBudget, EnvironmentAdjust, MicrohabitatAdjust, TierAdjust and AssignTags in that order. TierAdjust has an empty body. AssignTags checks Common.Roll(100) against the literal 20 before moving one random entry from a copy of the tags array into baseRace.tags. For a second tag it needs another roll against the literal 5. So tier is written but nothing reads it, and a tier-5 creature has the same chance of goodFur or wooly as a tier-1 one.

The cause is simply that the odds are hard-coded inside AssignTags. The step meant for tier work already exists and already runs just before AssignTags. It is the obvious home for turning the tier into numbers that AssignTags reads.

I will add two static shorts, tagChance and extraTagChance, next to the other shared build fields. They sit beside const base values of 20 and 5, a per-tier step of 10 for the first roll and 5 for the second, and a ceiling of 90. TierAdjust sets both chances from the tier. AssignTags compares its rolls against them instead of the literals. Reset puts both back to the base values, just as it already clears baseRace and homeland. A later build then never starts from the last creature's odds, even if a new step reads the chances before TierAdjust runs.

I keep the state static rather than passing the chances as parameters into AssignTags. The builder is written around shared static fields: baseRace is set by one step and read by others, and homeland, tier and basePoints are shared static fields too. A parameter would be another exception to that pattern, alongside the Language that NameCreature takes. The file header also says every step reads and writes the same statics, so this fits what a maintainer expects. I also keep the two-stage structure, where the second tag needs both rolls to pass. Only the thresholds change, not the rule that a second tag depends on the first.

The formula treats tier 1 as the baseline. The bonus counts tiers above the first: tier > 1 ? tier - 1 : 0. Tier 0, which a ushort allows, therefore also gets the base odds instead of going below them. The sums are done in int and then cast to short after Math.Min with the ceiling. Even tier 65535 times 10 fits in an int, and the capped result always fits in a short. System is already imported, so Math needs no new using.

Worked values: at tier 1 the bonus is 0, so tagChance is 20 and extraTagChance is 5. The first roll passes on 20 or under and the second on 5 or under, exactly the current lines. Biome builds its placeholder wildlife with tier 1, so that path keeps the same odds. At tier 3 the bonus is 2: tagChance becomes 20 + 20 = 40 and extraTagChance 5 + 10 = 15. At tier 9 the raw first chance is 20 + 80 = 100, and the ceiling brings it down to 90, while the second is 5 + 40 = 45. Today all three tiers give 20 and 5.

The ceiling of 90 keeps a tag from ever becoming certain. Common.Roll(100) probably returns 1 to 100. A chance of 100 would then always pass and every high-tier creature would look alike. 90 leaves a tenth of them plain. The same cap applies to the second roll, though it takes a very high tier to get there.

Order matters. TierAdjust must run before AssignTags, which the existing call sequence already does. I will add a short comment at the call site so nobody later reorders the steps and silently rolls tags with reset odds. The comment inside AssignTags currently says a second tag needs the 20-or-under roll and a further 5-or-under roll. That would become false, so it needs rewording to name the two chances and give their tier-1 values.

Nothing else changes. The sentience roll, naming and the returned clone are untouched. The public BuildCreature signatures stay the same, and the parameterless testing overload still returns a bare Race. The tags array stays readonly and is still copied per call, so removing entries never drains it between creatures.

A test should pin down the mapping in TierAdjust. Tier 0 and tier 1 should both give 20 and 5, tier 3 should give 40 and 15, and a large tier such as 20 should give 90 for the first chance, with the second capped once 5 + 5 × (tier − 1) passes 90. After a BuildCreature call at tier 9, a following call at tier 1 must use 20 and 5 again. That checks Reset and TierAdjust together.

@@ -25,6 +25,15 @@
     static short basePoints = 3;
     static short attModMultiplier = 10;
     static ushort tier;
+    // Percent chances used by AssignTags. TierAdjust sets them from the tier before tags are
+    // rolled, and Reset puts them back to the tier-1 values.
+    const short baseTagChance = 20;
+    const short baseExtraTagChance = 5;
+    const short tagChancePerTier = 10;
+    const short extraTagChancePerTier = 5;
+    const short maxTagChance = 90;
+    static short tagChance = baseTagChance;
+    static short extraTagChance = baseExtraTagChance;
     static readonly string[] tags =
         {"goodFur",
         "traditionalMedicine",
@@ -60,6 +69,7 @@
         CalcBudget();
         EnvironmentAdjust();
         MicrohabitatAdjust();
+        // TierAdjust sets the tag chances, so it has to run before AssignTags rolls them.
         TierAdjust();
         AssignTags();
 
@@ -82,12 +92,13 @@
     private static void AssignTags()
     {
         // Works on a copy of the tag array, so the static array stays complete for the next
-        // creature; a second tag needs both the 20-or-under roll and a further 5-or-under roll.
+        // creature; a second tag needs both the tagChance roll and a further extraTagChance roll.
+        // At tier 1 these are 20 and 5; TierAdjust raises them for higher tiers.
         List<String> potentialTags = new List<string>(tags);
-        if (Common.Roll(100) <= 20)
+        if (Common.Roll(100) <= tagChance)
         {
             potentialTags.RemoveTo(potentialTags.RandomThing(), baseRace.tags);
-            if (Common.Roll(100) <= 5)
+            if (Common.Roll(100) <= extraTagChance)
             {
                 potentialTags.RemoveTo(potentialTags.RandomThing(), baseRace.tags);
             }
@@ -141,12 +152,18 @@
 
     static void TierAdjust()
     {
-
+        // Tier 1 (and tier 0) keeps the base odds; each tier above 1 makes valuable tags more
+        // likely, capped at maxTagChance so no creature is ever guaranteed a tag.
+        int tiersAboveFirst = tier > 1 ? tier - 1 : 0;
+        tagChance = (short)Math.Min(maxTagChance, baseTagChance + tiersAboveFirst * tagChancePerTier);
+        extraTagChance = (short)Math.Min(maxTagChance, baseExtraTagChance + tiersAboveFirst * extraTagChancePerTier);
     }
 
     static void Reset()
     {
         baseRace = null;
         homeland = null;
+        tagChance = baseTagChance;
+        extraTagChance = baseExtraTagChance;
     }
 }
